When the OGUI tests that drive the Class Editor fail, their messages say little. A wrong focus shows only two window titles. A missing line shows a shortened collection. If the text boxes print fewer lines than expected, the mask test dies with an index-out-of-range error instead of a test failure. The disabled-panel test also fails with a bare "expected false" and does not say which draw leaked GUI.enabled. Each of these failures should say what was expected and show everything the host printed, so the cause can be found without rerunning under a debugger.

The file has two families of tests. The direct control tests build a ComboBox, NumBox, Anchor or Panel and compare values. When they fail, xunit's messages are fine: it prints both arrays or both numbers. The host-driven tests behave differently. They open the Class Editor through Host.RunMenu, click and type, and then ask who has focus through Focused() or look at the printed lines through Lines(). Whatever goes wrong, the interesting state is the whole set of printed lines, and none of the current assertions show it.

Take TextBox_MaskMismatch_ShowsDialogAndKeepsTheOldValue. Near its end it calls Assert.Equal("Create Class", Focused()). If the invalid-input dialog took focus, or the window closed, the failure shows only "Create Class" against some other title. Nothing says what the window held at that moment. The next line is worse. Lines().Where(l => l.StartsWith("text")).ElementAt(1) throws ArgumentOutOfRangeException when fewer than two text lines were printed. The report is then a LINQ stack trace with no mention of the lines, and it does not even read as an assertion failure. Table_DoubleClick_OnlyForTwoClicksOnTheSameRow has the same two weak spots: Focused() is compared twice with Assert.Equal, and Assert.Contains("text \"tb_first\"", Lines()) relies on xunit's collection formatting. That formatting probably cuts long collections short, which is exactly the case for a full editor window.

Panel_Disabled_RestoresTheGuiStateItFound has a different gap. It draws two panels and then checks GUI.enabled once, at the end. If the flag comes back false, there is no way to tell whether the probe with its disabled child leaked the state or the zero-sized disabled panel did. The checks on probe.SeenEnabled and GUI.enabled also carry no message, so a failure reads only as a bare boolean mismatch.

I want a small set of private helpers in the test class that fail with a readable message. AssertFocused(expected) reads Focused() once and asserts equality with Assert.True and a message. The message names both titles and appends the printed lines. AssertHasLine(expected) does the same for an exact line match. TextLine(index) collects the lines that start with "text". It asserts that there are enough of them before indexing, so a short list becomes a proper assertion failure that gives the count and the dump. DescribeLines() builds the shared " Printed lines:" suffix with string.Join over Lines(). The helpers are instance methods, not static. Focused and Lines may come from the ProjectTest base rather than the static Project import, and an instance method works in either case.

I considered injecting ITestOutputHelper and logging the lines on every run. That would mean a new constructor on a class that derives from ProjectTest, whose own constructor probably does setup I would have to thread through, and it would fill the output of passing tests. Putting the context into the assertion message costs nothing when a test passes and shows exactly where a test fails. A plain Console dump was the other option, but xunit does not show console output by default, so it would not help.

None of the checks get looser. AssertFocused compares with string equality, just as Assert.Equal did. This assumes Focused() returns a string, as its use against a string literal strongly suggests. AssertHasLine uses Contains on the printed lines, which is the same exact match that xunit's Assert.Contains does on a collection. The mask test still compares "text \"Tb_ok1\"" with Assert.Equal; only the way the second text line is fetched changes. The Assert.Contains on the printed dialog string stays as it is, because xunit already prints the whole string when a substring is missing.

Here is one example. Suppose the typed value is accepted by mistake and only one text line is printed, say text "Tb_ok1" followed by button lines. Today ElementAt(1) throws "Index was out of range". With the change, the failure reads "Expected at least 2 text lines but found 1." and then lists every printed line. In the double-click test, if Edit Attribute never opens, the report today is Expected "Edit Attribute", Actual "Class Editor". Now it says that "Class Editor" has focus instead of "Edit Attribute" and then lists the editor's rows, which shows at once whether the TB First button was there to be double-clicked.

In the panel test I add one intermediate check, right after probe.Draw, that GUI.enabled is true again. The final check stays after empty.Draw and names the zero-sized panel. This is a slightly sharper test, not a looser one. The old final assertion already assumed GUI.enabled starts out true, so the new check after the probe rests on the same assumption and can only add information. The SeenEnabled check gets a message that says the probe was drawn with GUI enabled although it is disabled.

The header comment at the top of the file describes how the host-driven tests work. I add a sentence saying that their failures list the focused window and the printed lines, so that the comment stays accurate about what a reader gets from these tests. The comments inside the tests still hold as written.

The edge cases are small. DescribeLines calls Lines() once more when a message is built. Because the argument string is computed before Assert.True runs, that call happens on every assertion and not only on failure. It is cheap, and it reads state without changing it, probably just like the calls the tests already make. An empty window gives a suffix with nothing after the colon, which still reads correctly. TextLine asserts index < texts.Count, so index 1 with exactly two text lines returns the second one, as ElementAt(1) did before.

@@ -3,7 +3,8 @@
  * and check the values it keeps, such as clamped numbers, anchor flags and child positions after a
  * resize. The others open the Class Editor through the host's menu and drive it with clicks and
  * typing, then read the focused window and the printed lines. These check how dialogs and
- * double-clicks behave for a user.
+ * double-clicks behave for a user. When one of them fails, the message names the window that has
+ * focus and lists every printed line, so the failure can be read without rerunning the test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,39 @@
     /// <summary>The OGUI rules the windows rely on.</summary>
     public class OguiTests : ProjectTest
     {
+        /// <summary>
+        /// Fails unless the focused window has the given title, listing the printed lines so a
+        /// wrong focus can be traced to the dialog or editor that took it.
+        /// </summary>
+        private void AssertFocused(string expected)
+        {
+            string focused = Focused();
+            Assert.True(focused == expected, "Expected focus on \"" + expected + "\" but \"" + focused + "\" has it." + DescribeLines());
+        }
+
+        /// <summary>Fails unless one of the printed lines is exactly the given line.</summary>
+        private void AssertHasLine(string expected)
+        {
+            Assert.True(Lines().Contains(expected), "No printed line is \"" + expected + "\"." + DescribeLines());
+        }
+
+        /// <summary>
+        /// Returns the printed line at the given index among those starting with "text", failing
+        /// with the printed lines if there are too few.
+        /// </summary>
+        private string TextLine(int index)
+        {
+            List<string> texts = Lines().Where(l => l.StartsWith("text")).ToList();
+            Assert.True(index < texts.Count, "Expected at least " + (index + 1) + " text lines but found " + texts.Count + "." + DescribeLines());
+            return texts[index];
+        }
+
+        /// <summary>Lists the printed lines, one per line, for a failure message.</summary>
+        private string DescribeLines()
+        {
+            return " Printed lines:\n" + string.Join("\n", Lines());
+        }
+
         [Fact]
         public void ComboBox_KeysMapPastTheEmptyEntry()
         {
@@ -101,8 +135,8 @@
             string printed = Printed(() => Host.Type("text:2", "9tb"));
 
             Assert.Contains("dialog: Invalid input | That is not a valid input.", printed);
-            Assert.Equal("Create Class", Focused());
-            Assert.Equal("text \"Tb_ok1\"", Lines().Where(l => l.StartsWith("text")).ElementAt(1));
+            AssertFocused("Create Class");
+            Assert.Equal("text \"Tb_ok1\"", TextLine(1));
             Host.Click("Cancel");
         }
 
@@ -204,12 +238,13 @@
             Region area = new Region(0, 0, 200, 200);
 
             probe.Draw(ref area);
+            Assert.True(UnityEngine.GUI.enabled, "GUI.enabled stayed false after drawing the disabled probe and its child.");
             empty.Draw(ref area);
 
             // The probe's content is drawn after its disabled child, yet still sees GUI disabled.
             // GUI.enabled is back to true afterwards, even after a disabled panel of size zero.
-            Assert.False(probe.SeenEnabled);
-            Assert.True(UnityEngine.GUI.enabled);
+            Assert.False(probe.SeenEnabled, "The probe's content was drawn with GUI enabled although the probe is disabled.");
+            Assert.True(UnityEngine.GUI.enabled, "GUI.enabled stayed false after drawing the disabled panel of size zero.");
         }
 
         /// <summary>Notes GUI.enabled when its own content is drawn, which comes after its children.</summary>
@@ -305,13 +340,13 @@
             Host.Click(Find("button", "TB First"));
             // Single clicks on two different rows open nothing, so the Class Editor keeps focus.
             Host.Click(Find("button", "TB Second"));
-            Assert.Equal("Class Editor", Focused());
+            AssertFocused("Class Editor");
 
             // A double-click on one row opens the attribute's editor, filled with its machine
             // name.
             Host.DoubleClick(Find("button", "TB First"));
-            Assert.Equal("Edit Attribute", Focused());
-            Assert.Contains("text \"tb_first\"", Lines());
+            AssertFocused("Edit Attribute");
+            AssertHasLine("text \"tb_first\"");
         }
     }
 }
